Story quest state drifts away from what is saved. When an active quest's item gains progress, or a quest becomes done, the cached story JSON is not refreshed, so an unforced save can write old numbers. The quest's progress flag is not raised by those gains either. Loading has the opposite fault: quests the save does not mention keep completion, seen and item progress from before the load. Gains and completion should reach the next save and raise the flag, and a load of non-empty data should leave only what it says, otherwise the inspector's starting state. The stored format must stay as it is.

The story save is a cached string. The comment on serializedData says that serialize returns it until rebuild is set or a refresh is forced, so the cache is only as good as the code that sets rebuild. The four event handlers raise storyItem.progress and stop there. None of them touches rebuild, although per-item progress is one of the things the JSON holds.

The effect is easy to follow with numbers. Say quest 2 is active and seen, its item 1 is a GETITEM item at progress 4, and the cache holds {"2a":0,"2p1":4}. The player gains 5 of that item, itemChanged raises progress to 9, and an unforced save with rebuild still false hands back the old string with 4 in it. If the game is loaded from that save, five items have vanished. Under the new lines the same gain sets rebuild, and the next call builds {"2a":0,"2p1":9}.

Profile takes its story data from StoryList.serialize and passes a rebuild argument along. Some saves are probably forced and hide the problem, but an unforced one depends entirely on the flag. I don't want correctness to hang on which path the caller picks, so the place that changes the state should be the place that marks the cache stale.

checkDone has the same hole. When every request item reports done it sets isComplete to 1, and a nonzero isComplete is written to the JSON under the quest's position. Nothing next to that assignment marks the cache stale. Setting StoryList.rebuild right after the latch covers it, and only the call that actually latches reaches that line after running through all the items.

There is also the quest's own progress flag. UIQuests sets quest.progress to false when it deals with a quest, so something is meant to set it to true, yet the handlers raise item progress without doing so. I raise it wherever an item moves. Whether any other screen sets it as well still has to be checked, but a second assignment of true does no harm.

The handlers are four copies of one double loop: every active quest, every request item, a type check, a match, an increment. Adding two more statements to each copy would work today and invite the next handler to forget one of them. Instead I put the item loop on StoryQuest as addProgress, which takes a type, an amount and a test, and returns whether anything moved. A small static method of the same name on StoryList walks actives and sets rebuild only on a true return. Each handler then keeps just its own matching rule.

The matching rules have to survive exactly. The type is still compared before the test runs, so pEntity.name is read only for items of the right type, as now. In the GETITEM rule the source object's name is still read only when the item name differs and the item is the wildcard. DESTROY still lowers the deleted name and tests its prefix against the item name as it stands. The count > 0 guard in itemChanged stays outside the call, so losses still do nothing, and the amount passed is the full count.

I considered comparing totals at save time, or dropping the cache and always rebuilding. Comparing means walking every item on each save, which is most of the work of rebuilding. Dropping the cache would leave the rebuild flag and the caller's argument without a purpose. Marking the change when it happens costs one boolean, and an event that matches nothing leaves the cache alone.

The loading half fails in the other direction. unSerialize assigns isComplete only when the quest's key is present, and it touches seen and item progress only inside the branch for active quests. But the writer leaves out a zero isComplete and writes no "a" key for an inactive quest. Absence therefore carries meaning, and the reader treats it as nothing to do.

Take a second load in one session with the data {"0":-1,"1a":1}. If quest 3 had reached isComplete -1 before that load, it stays at -1 under the present lines even though the data says nothing of the kind. With the new lines quest 3 goes back to its starting value, normally 0, with seen and progress false and every item at 0. Quest 0 still becomes -1, and quest 1 is still added to actives as unseen.

Resetting to a plain 0 would be too blunt, because isComplete is a public field on a serializable class and can be set in the inspector. A quest authored with a negative value, probably to switch it off, would come alive on loading a save made before that value was set. So Awake records the authored isComplete in startComplete, straight after the quest goes into the dictionary and before any load can alter it. The field is not serialized by Unity, which keeps it out of the inspector and out of asset data.

I move the writing and reading of one quest into save and load on StoryQuest, side by side, because the bug comes from two loops disagreeing about what a missing key means. The keys do not change: the position alone, the position with "a", and the position with "p" and the item index, added in the same order and under the same conditions. Existing saves therefore read as before for everything they mention. Both loops still enumerate Quests.Values and count i, so positions line up as they do today.

The reset happens only inside the branch that handles non-empty data. When serializedData is empty the current state is kept, and that should remain so: Player checks for the same empty string and goes through the quests, so it probably prepares them for that case. The progress flag is not stored, and I keep it that way; load simply clears it, since gains from before a load say nothing about the loaded state.

Tests should pin down the round trip. With a fresh cache, a matching event on an active quest must raise the flag and change what serialize(false) returns, while a non-matching event must leave both alone. A quest that becomes done must appear in the next unforced save. Loading data that omits a finished quest must restore its starting isComplete, both for 0 and for an authored -1, and zero its items. One exact string, such as {"2a":0,"2p1":4}, guards the format.

@@ -33,6 +33,11 @@
 	public bool seen;
 	[HideInInspector]
 	public bool progress;
+	/// <summary>
+	/// isComplete as set up in the inspector; load falls back to it when the data has no value.
+	/// </summary>
+	[System.NonSerialized]
+	public int startComplete;
 
 	/// <summary>
 	/// Done outranks unseen, and the call can latch isComplete through checkDone.
@@ -66,6 +71,8 @@
 			}
 		}
 		isComplete = 1;
+		// The latch is saved state, so the cached JSON no longer matches it.
+		StoryList.rebuild = true;
 		return true;
 	}
 
@@ -99,6 +106,62 @@
 			result += qItem.checkProgress ();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Adds the amount to every request item of that type which the test accepts. Returns whether
+	/// any item moved, and raises the progress flag if one did.
+	/// </summary>
+	public bool addProgress (StoryQuestType type, int amount, System.Predicate<StoryItem> matches)
+	{
+		bool changed = false;
+		foreach (StoryItem qItem in this.request) {
+			if (qItem.type != type || !matches (qItem))
+				continue;
+			qItem.progress += amount;
+			changed = true;
+		}
+		if (changed)
+			this.progress = true;
+		return changed;
+	}
+
+	/// <summary>
+	/// Writes the quest under its position. The key alone holds a nonzero isComplete. Only active
+	/// quests add "a", 0 if seen and 1 if not, and "pg", the positive progress of request g. For
+	/// example, active, seen quest 2 with progress 4 on item 1 gives {"2a":0,"2p1":4}.
+	/// </summary>
+	public void save (JSONObject data, string key, bool active)
+	{
+		if (this.isComplete != 0)
+			data.AddField (key, this.isComplete);
+		if (!active)
+			return;
+
+		data.AddField (key + "a", (this.seen ? 0 : 1));
+		for (int g = 0; g < this.request.Length; g++) {
+			if (this.request [g].progress > 0)
+				data.AddField (key + "p" + g.ToString (), this.request [g].progress);
+		}
+	}
+
+	/// <summary>
+	/// Reads what save wrote and returns whether the quest was active. Whatever the data does not
+	/// mention goes back to its starting value, so nothing from before the load survives.
+	/// </summary>
+	public bool load (JSONObject data, string key)
+	{
+		bool active = data.HasField (key + "a");
+
+		// save leaves out a zero isComplete, so a missing key must not keep the current value.
+		this.isComplete = data.HasField (key) ? (int) data.GetField (key).n : this.startComplete;
+		this.seen = active && data.GetField (key + "a").n == 0;
+		this.progress = false;
+		for (int g = 0; g < this.request.Length; g++) {
+			string itemKey = key + "p" + g.ToString ();
+			this.request [g].progress = (active && data.HasField (itemKey)) ? (int) data.GetField (itemKey).n : 0;
+		}
+		return active;
 	}
 }
 
@@ -122,6 +185,10 @@
     /// Cached JSON that serialize returns until rebuild is set or a refresh is forced.
     /// </summary>
     public static string serializedData = string.Empty;
+	/// <summary>
+	/// Marks serializedData as stale. Set when an item gains progress, a quest becomes done or an
+	/// offer is activated.
+	/// </summary>
 	public static bool rebuild = true;
 	/// <summary>
 	/// Static and shared; only quests listed here receive progress from the handlers.
@@ -146,6 +213,8 @@
 		for (int i = 0; i < this.ActualList.Count; i++)
 			try {
 				this.Quests.Add (this.ActualList [i].name, this.ActualList [i]);
+				// Kept before any load can change it.
+				this.ActualList [i].startComplete = this.ActualList [i].isComplete;
 			} catch {
 				Debug.LogError ("Quest err " + this.ActualList [i].ToString ());
 			}
@@ -292,22 +361,10 @@
 			int i = 0;
 			JSONObject result = new JSONObject (JSONObject.Type.OBJECT);
 
-		    // Keys use the quest's position i. "i" holds a nonzero isComplete, "ia" holds 0 if
-		    // seen and 1 if not, and "ipg" holds positive progress of request g. For example,
-		    // active, seen quest 2 with progress 4 on item 1 gives {"2a":0,"2p1":4}.
+		    // Keys use the quest's position i; StoryQuest.save describes what each key holds.
 		    foreach (StoryQuest storyQuest in StoryList.instance.Quests.Values)
 		    {
-		        if (storyQuest.isComplete != 0)
-		            result.AddField (i.ToString (), storyQuest.isComplete);
-		        if (actives.Contains (storyQuest))
-		        {
-		            result.AddField (i.ToString () + "a", (storyQuest.seen ? 0 : 1));
-		            for (int g = 0; g < storyQuest.request.Length; g++)
-		            {
-		                if (storyQuest.request [g].progress > 0)
-		                    result.AddField (i.ToString () + "p" + g.ToString (), storyQuest.request [g].progress);
-		            }
-		        }
+		        storyQuest.save (result, i.ToString (), actives.Contains (storyQuest));
 		        i++;
 		    }
             
@@ -322,9 +379,8 @@
         // With no saved data the current state is kept, but init is still set so offers can start.
         if (StoryList.serializedData != string.Empty)
 		{
-            // Active quests, the pending offer and per-item progress are rebuilt. isComplete is
-            // overwritten only where a key exists, so quests absent from the data keep their
-            // current value.
+            // Active quests, the pending offer and the state of every quest are rebuilt. Quests
+            // absent from the data go back to their starting state.
             StoryList.actives.Clear ();
 			int i = 0;
             JSONObject data = new JSONObject (StoryList.serializedData);
@@ -334,20 +390,8 @@
 		    // in the same order.
 		    foreach (StoryQuest storyQuest in StoryList.instance.Quests.Values)
 		    {
-		        if (data.HasField(i.ToString()))
-		            storyQuest.isComplete = (int) data.GetField(i.ToString()).n;
-		        if (data.HasField(i.ToString() + "a"))
-		        {
-		            StoryList.actives.Add(storyQuest);
-		            storyQuest.seen = data.GetField(i.ToString() + "a").n == 0;
-                    for (int g = 0; g < storyQuest.request.Length; g++)
-		            {
-		                if (data.HasField(i.ToString() + "p" + g.ToString()))
-		                    storyQuest.request[g].progress = (int) data.GetField(i.ToString() + "p" + g.ToString()).n;
-		                else
-                            storyQuest.request [g].progress = 0;
-		            }
-                }
+		        if (storyQuest.load (data, i.ToString ()))
+		            StoryList.actives.Add (storyQuest);
                 i++;    
             }        
         }
@@ -355,21 +399,26 @@
 	}
 
 	/// <summary>
+	/// Every handler reports its gains here. Only active quests take part, and the cached JSON is
+	/// marked stale only if some item moved.
+	/// </summary>
+	private static void addProgress (StoryQuestType type, int amount, System.Predicate<StoryItem> matches)
+	{
+		foreach (StoryQuest storyQuest in StoryList.actives) {
+			if (storyQuest.addProgress (type, amount, matches))
+				StoryList.rebuild = true;
+		}
+	}
+
+	/// <summary>
 	/// Each speed-up adds one to SPEEDUP items that target that entity's name and name the item
 	/// used or the wildcard.
 	/// </summary>
 	private void speedUp (string pItemName, EntityBase pEntity)
 	{
-		foreach (StoryQuest storyQuest in StoryList.actives) {
-			foreach (StoryItem storyItem in storyQuest.request) {
-
-				if (storyItem.type == StoryQuestType.SPEEDUP && storyItem.target == pEntity.name) {
-					if (storyItem.name == pItemName || storyItem.name == StoryList.anyTag) {
-						storyItem.progress++;
-					}
-				}
-			}
-		}
+		addProgress (StoryQuestType.SPEEDUP, 1, delegate(StoryItem q) {
+			return q.target == pEntity.name && (q.name == pItemName || q.name == StoryList.anyTag);
+		});
 	}
 
 	/// <summary>
@@ -378,15 +427,9 @@
 	/// </summary>
 	private void jobAssigned (string pStateName, EntityBase pEntity)
 	{
-		foreach (StoryQuest storyQuest in StoryList.actives) {
-			foreach (StoryItem storyItem in storyQuest.request) {
-				if (storyItem.type == StoryQuestType.STATE && storyItem.target == pEntity.name) {
-					if (storyItem.name == pStateName || storyItem.name == StoryList.anyTag) {
-						storyItem.progress++;
-					}
-				}
-			}
-		}
+		addProgress (StoryQuestType.STATE, 1, delegate(StoryItem q) {
+			return q.target == pEntity.name && (q.name == pStateName || q.name == StoryList.anyTag);
+		});
 	}
 
 	/// <summary>
@@ -396,15 +439,9 @@
 	private void itemChanged (string itemName, int count, GameObject _gameObject)
 	{
 		if (count > 0) {
-			foreach (StoryQuest storyQuest in StoryList.actives) {
-				foreach (StoryItem storyItem in storyQuest.request) {
-					if (storyItem.type == StoryQuestType.GETITEM) {
-						if (storyItem.name == itemName || (storyItem.name == StoryList.anyTag && storyItem.target == _gameObject.name)) {
-							storyItem.progress += count;
-						}
-					}
-				}
-			}
+			addProgress (StoryQuestType.GETITEM, count, delegate(StoryItem q) {
+				return q.name == itemName || (q.name == StoryList.anyTag && q.target == _gameObject.name);
+			});
 		}
 	}
 
@@ -414,14 +451,8 @@
 	/// </summary>
 	private void entityDestroyed (string itemName)
 	{
-		foreach (StoryQuest storyQuest in StoryList.actives) {
-			foreach (StoryItem storyItem in storyQuest.request) {
-				if (storyItem.type == StoryQuestType.DESTROY) {
-					if (itemName.ToLower ().StartsWith (storyItem.name)) {
-						storyItem.progress ++;
-					}
-				}
-			}
-		}
+		addProgress (StoryQuestType.DESTROY, 1, delegate(StoryItem q) {
+			return itemName.ToLower ().StartsWith (q.name);
+		});
 	}
 }
